On the protection plan question pages, moving forward and going back can overlap. If the user goes back while the next question page is being prepared, that page still opens. A second tap on Continue during a move starts another one, which on the last page means posting the answers again and opening the products page twice. Two quick back actions pop twice.

Each page should make one move at a time. Leaving before a page starts opening should win; once it is opening, back should wait for it. A failed move must leave the page usable, without a stuck loading indicator.

The trouble sits in how Continue and the two back paths share state, which today is one boolean. hasGoneBack is set by BackButtonClicked and by Back, and the only place Continue reads it is directly after SaveInterview returns. Every other await in that flow runs without asking whether the user is still on the page, or whether an earlier tap is still being worked on.

Take the middle of the questionnaire first, with pageNum 1 and pageCount 3. Continue builds its InitArgs with PageNum 2, sets the loading text, waits 50 milliseconds and pushes. If the device back action arrives during that wait, hasGoneBack becomes true and PopPage runs, but this branch never looks at the flag, so the push goes ahead. The user asks to leave and gets page 2.

The last page is better but not closed. After the save, the flag is checked once, then the code sets the loading text again, waits another 50 milliseconds and pushes the products page. A back action inside that second wait is missed for the same reason. The window is short, but the check is plainly meant to cover leaving, and it covers only part of it.

Repeated taps are the other half. Continue is async void, so the command regains control at the first await, and ContinueCanExecute always returns true. With pageNum 3 and pageCount 3, two taps run SaveInterview twice, and if both responses succeed the products page is pushed twice. With pageNum 1, two taps push two instances that both carry PageNum 2. The loading indicator probably absorbs many of these taps on screen, but that has to be checked in the view, and the page model should not rely on it.

The natural place to look first is ContinueCanExecute. I decide against using it. A command that reports false normally has to announce when it becomes true again, and I would need to confirm how ExtendedCommand does that; if the announcement is missed, the button could stay disabled. A check at the top of Continue needs no cooperation from the view. The constructor comment should say so, because a reader who sees a method that always returns true will wonder where repeated taps are stopped.

I also consider a single state value with steps such as idle, saving, opening and leaving. It reads nicely until a pop fails while a save is running. The failed pop then has to choose between returning to idle, which would let a second save start beside the first, and returning to saving, which may already be over. Separate facts do not have that problem, so I keep hasGoneBack and put two more beside it: isContinuing for an accepted tap, and isOpeningPage for the time PushPage is actually running.

isContinuing spans the whole of what Continue starts, save and push together, and is released in a finally. That release matters because the page remains in use: the user can come back from the next question page, and Next must work again. Validation stays ahead of setting the flag, so a page with errors shows its alert exactly as it does now and leaves nothing to release.

The back side needs a policy for each phase. During the save and during the short wait, going back is allowed and cancels whatever would have opened, which matches what the existing check after the save intends. Once PushPage has begun I have no way to call it off, and popping under it leaves the order of the two operations to chance. So back is ignored on this page model for that stretch. This is a noticeable change: someone who presses back while the products page is being opened waits until it is there and goes back from it.

Two back actions in a row are the mirror image. Today each one calls PopPage, so the second may take away the page underneath. With hasGoneBack checked on entry, only the first pops. If the pop throws, the flag is put back to false, because otherwise both Continue and back would be dead on a page still being displayed. The exception itself still travels on as it does now.

Failure of a push deserves the same care. Currently IsLoadingData is set to false on the line after PushPage, so an exception there skips it and the indicator stays up. Both branches share the same sequence of loading text, wait, push and clear, so I gather it in one helper, OpenPage, with the clearing in a finally. That also gives the late hasGoneBack check a single home for both destinations. The texts stay as they are, "Preparing Assessment" for questions and "Evaluating Products" for products.

The two destinations become their own methods, OpenNextQuestions and SaveAndOpenProducts, which leaves Continue as a gate and a choice. The arguments passed to each page keep the same properties and values, including PageNum as pageNum plus one and QuestionsPageCount as pageCount. I hand OpenPage a delegate rather than a finished page model so that ResolvePageModel still runs after the wait, as it does today, and does not run at all for a user who has left.

ContinueButtonText and Continue each compare pageNum with pageCount on their own. As the choice moves anyway, I give the comparison one name, IsLastPage, with the same equality, so the label and the action cannot drift apart. The entry screen and the products page both open this questionnaire through InitArgs, and nothing about that class or the constructor needs to change for them.

Walking the examples through the new flow: with pageNum 1 of 3 and back pressed in the wait, OpenPage finds hasGoneBack true, returns before the push, and clears IsLoadingData. With pageNum 3 of 3 and two taps, the second finds isContinuing true and returns before validating, so there is one save and one products page. If that save fails, isContinuing is released and the user can tap Continue again. These flags need no lock, provided commands and continuations run on the UI thread, which is probably the case here.

Tests should use a navigation service whose push and pop can be held open. I would pin down that back during the wait yields one pop and no push, that two taps on the last page yield one SaveInterview post, that back during a held push yields no pop, and that two backs yield one pop. Two more cases matter for recovery: a push that throws must leave IsLoadingData false and a later Continue working, and a pop that throws must leave back working.

@@ -6,7 +6,8 @@
  * shared session objects. On the last page Continue validates, posts every answer through
  * SaveInterview and, if that succeeds and the user has not gone back, pushes the products page.
  * Back pops one question page, and on the first page the device back action leaves the
- * questionnaire.
+ * questionnaire. A page makes one move at a time: repeated taps are ignored while a move is
+ * running, and going back calls off a page that has not started to open yet.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,21 @@
         private int pageNum;
         private int pageCount;
         /// <summary>
-        /// Set by either back path; Continue reads it after the save returns, so a save that
-        /// finishes after the user left does not push the products page.
+        /// Set when either back path starts to pop this page, and cleared only if that pop fails.
+        /// It is read after the save returns and again right before a push, so no page opens for a
+        /// user who has left.
         /// </summary>
         private bool hasGoneBack;
+        /// <summary>
+        /// True from the moment Continue accepts a tap until the save and push it started are
+        /// over; further taps are ignored meanwhile.
+        /// </summary>
+        private bool isContinuing;
+        /// <summary>
+        /// True only while PushPage is running; the back paths do nothing then, because a push
+        /// that has begun cannot be called off.
+        /// </summary>
+        private bool isOpeningPage;
         private Util.Helpers.ExtendedCommand backCommand;
         private Util.Helpers.ExtendedCommand continueCommand;
         /// <summary>
@@ -105,7 +117,7 @@
             get
             {
                 var txt = "NEXT";
-                if (this.pageNum == this.pageCount)
+                if (this.IsLastPage)
                     txt = "CONTINUE";
                 return txt;
             }
@@ -123,6 +135,11 @@
         /// </summary>
         public bool IsBackButtonVisible => this.pageNum > 1;
 
+        /// <summary>
+        /// Decides both the button text and whether Continue saves or opens more questions.
+        /// </summary>
+        private bool IsLastPage => this.pageNum == this.pageCount;
+
         public Util.Helpers.ExtendedCommand BackCommand
         {
             get => this.backCommand;
@@ -145,7 +162,8 @@
 
         /// <summary>
         /// Wires the commands and creates the endpoint before InitializeData runs;
-        /// ContinueCanExecute always returns true, so it never disables the continue command.
+        /// ContinueCanExecute always returns true, so it never disables the continue command;
+        /// Continue itself ignores taps that come while an earlier one is still being handled.
         /// </summary>
         public ProtectionPlansQuestionsPageModel()
         {
@@ -378,8 +396,8 @@
         /// <summary>
         /// Posts the answers from every question in the session, not just this page. It returns
         /// null when the call or its result fails, or the response itself when that response
-        /// reports failure; both cases are logged, and Continue checks Success, so neither moves
-        /// on.
+        /// reports failure; both cases are logged, and SaveAndOpenProducts checks Success, so
+        /// neither moves on.
         /// </summary>
         private async Task<SaveInterviewResponsesResponse> SaveInterview()
         {
@@ -434,12 +452,10 @@
         /// </summary>
         public override async void BackButtonClicked()
         {
-            this.hasGoneBack = true;
-
             if (this.IsBackButtonVisible)
                 this.Back();
             else
-                await this.NavigationService.PopPage(new NorsaLinNewPageModel.ReturnArgs { ReloadQuote = false }, true, true);
+                await this.LeavePage(() => this.NavigationService.PopPage(new NorsaLinNewPageModel.ReturnArgs { ReloadQuote = false }, true, true));
         }
 
         /// <summary>
@@ -448,107 +464,157 @@
         /// </summary>
         private async void Back()
         {
-            this.hasGoneBack = true;
-            await this.NavigationService.PopPage(null, true, false);
-        }
-
-        /// <summary>
-        /// Does nothing while any question on this page fails validation.
+            await this.LeavePage(() => this.NavigationService.PopPage(null, true, false));
+        }
+
+        /// <summary>
+        /// Does nothing while an earlier tap is still being handled, after the user went back, or
+        /// while any question on this page fails validation.
         /// </summary>
         private async void Continue()
         {
+            if (this.isContinuing || this.hasGoneBack)
+                return;
+
             if (!this.ValidateInputs())
                 return;
 
-            // if there is another page then move to it
-            if (this.pageNum != this.pageCount)
-            {
-                // Before the last page, a new instance is pushed for the next page; because
-                // DarwinSession is set, that instance skips StartSession and only slices the
-                // questions.
-                var initArgs = new InitArgs
-                {
-                    Customer = this.customer,
-                    Opportunity = this.opportunity,
-                    QuoteCalculator = this.quoteCalculator,
-                    DarwinSession = this.darwinSession,
-                    PaymentTypeChanged = this.paymentTypeChanged,
-                    HasSaveQuotePermission = this.hasSaveQuotePermissions,
-                    PageNum = this.pageNum + 1,
-                };
-                
-                this.IsLoadingText = "Preparing Assessment";
-                this.IsLoadingData = true;
+            this.isContinuing = true;
+            try
+            {
+                if (this.IsLastPage)
+                    await this.SaveAndOpenProducts();
+                else
+                    await this.OpenNextQuestions();
+            }
+            finally
+            {
+                // The user can return to this page later, so it has to accept taps again.
+                this.isContinuing = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes a new instance for the next page; because DarwinSession is set, that instance
+        /// skips StartSession and only slices the questions.
+        /// </summary>
+        private async Task OpenNextQuestions()
+        {
+            var initArgs = new InitArgs
+            {
+                Customer = this.customer,
+                Opportunity = this.opportunity,
+                QuoteCalculator = this.quoteCalculator,
+                DarwinSession = this.darwinSession,
+                PaymentTypeChanged = this.paymentTypeChanged,
+                HasSaveQuotePermission = this.hasSaveQuotePermissions,
+                PageNum = this.pageNum + 1,
+            };
+
+            await this.OpenPage("Preparing Assessment", () => this.NavigationService.PushPage(PageModelHelper.ResolvePageModel<ProtectionPlansQuestionsPageModel, InitArgs>(initArgs)));
+        }
+
+        /// <summary>
+        /// Saves the assessment answers and, if that succeeds and the user is still here, pushes
+        /// the products page.
+        /// </summary>
+        private async Task SaveAndOpenProducts()
+        {
+            var interviewResponse = await this.SaveInterview();
+
+            // A null or unsuccessful response leaves the user on this page; SaveInterview has
+            // already logged the error.
+            if (this.hasGoneBack || interviewResponse?.Success != true)
+                return;
+
+            var initArgs = new ProtectionPlansProductsPageModel.InitArgs
+            {
+                Customer = this.customer,
+                Opportunity = this.opportunity,
+                QuoteCalculator = this.quoteCalculator,
+                SaveInterviewResponse = interviewResponse,
+                QuestionsPageCount = this.pageCount,
+                PaymentChanged = this.paymentTypeChanged,
+                HasSaveQuotePermission = this.hasSaveQuotePermissions,
+            };
+
+            await this.OpenPage("Evaluating Products", () => this.NavigationService.PushPage(PageModelHelper.ResolvePageModel<ProtectionPlansProductsPageModel, ProtectionPlansProductsPageModel.InitArgs>(initArgs, true)));
+        }
+
+        private bool ContinueCanExecute()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every question on the current page without stopping at the first failure, so each
+        /// question can mark its own errors, then shows a single alert if any failed.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            var retVal = true;
+            foreach (RalvaRio.Core.Models.Darwin.ProtectionPlans.Question question in this.PageQuestionsList)
+            {
+                if (question.ValidateInputs() == false)
+                {
+                    retVal = false;
+                }
+            }
+            if (!retVal)
+            {
+                this.DisplayAlert("User Input Validation", "There were error(s) detected on the page, please fix the issues shown in red.");
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Shows the loading text and runs the push, unless the user goes back before it begins.
+        /// The loading state is cleared even when the push fails.
+        /// </summary>
+        private async Task OpenPage(string loadingText, Func<Task> pushPage)
+        {
+            this.IsLoadingText = loadingText;
+            this.IsLoadingData = true;
+            try
+            {
                 // A short yield lets the loading text appear before the push begins.
                 await Task.Delay(50);
 
-                await this.NavigationService.PushPage(PageModelHelper.ResolvePageModel<ProtectionPlansQuestionsPageModel, InitArgs>(initArgs));
-
-                this.IsLoadingData = false;
-
-            }
-            // save the assessment answers
-            else
-            {
-                // Saving happens only on the last page, after that page's own inputs passed
-                // validation.
-                var interviewResponse = await this.SaveInterview();
-
-                // If the user went back while the save was running, the products page is not
-                // pushed.
                 if (this.hasGoneBack)
                     return;
 
-                // A null or unsuccessful response leaves the user on this page; SaveInterview has
-                // already logged the error.
-                if (interviewResponse?.Success == true)
-                {
-                    var initArgs = new ProtectionPlansProductsPageModel.InitArgs
-                    {
-                        Customer = this.customer,
-                        Opportunity = this.opportunity,
-                        QuoteCalculator = this.quoteCalculator,
-                        SaveInterviewResponse = interviewResponse,
-                        QuestionsPageCount = this.pageCount,
-                        PaymentChanged = this.paymentTypeChanged,
-                        HasSaveQuotePermission = this.hasSaveQuotePermissions,
-                    };
-
-                    this.IsLoadingText = "Evaluating Products";
-                    this.IsLoadingData = true;
-                    await Task.Delay(50);
-
-                    await this.NavigationService.PushPage(PageModelHelper.ResolvePageModel<ProtectionPlansProductsPageModel, ProtectionPlansProductsPageModel.InitArgs>(initArgs, true));
-
-                    this.IsLoadingData = false;
-                }
-            }
-        }
-
-        private bool ContinueCanExecute()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Checks every question on the current page without stopping at the first failure, so each
-        /// question can mark its own errors, then shows a single alert if any failed.
-        /// </summary>
-        private bool ValidateInputs()
-        {
-            var retVal = true;
-            foreach (RalvaRio.Core.Models.Darwin.ProtectionPlans.Question question in this.PageQuestionsList)
-            {
-                if (question.ValidateInputs() == false)
-                {
-                    retVal = false;
-                }
-            }
-            if (!retVal)
-            {
-                this.DisplayAlert("User Input Validation", "There were error(s) detected on the page, please fix the issues shown in red.");
-            }
-            return retVal;
+                this.isOpeningPage = true;
+                await pushPage();
+            }
+            finally
+            {
+                this.isOpeningPage = false;
+                this.IsLoadingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the pop for either back path, once. It does nothing while another page is being
+        /// pushed or this page is already being popped.
+        /// </summary>
+        private async Task LeavePage(Func<Task> popPage)
+        {
+            if (this.isOpeningPage || this.hasGoneBack)
+                return;
+
+            this.hasGoneBack = true;
+            var isPopped = false;
+            try
+            {
+                await popPage();
+                isPopped = true;
+            }
+            finally
+            {
+                // After a failed pop the user is still here, so both directions must work again.
+                if (!isPopped)
+                    this.hasGoneBack = false;
+            }
         }
 
         /// <summary>
